When a shared session attaches, the chat's participant list is filled from one API request. If that request fails or takes longer than 15 seconds, the failure is swallowed and nothing asks again, so the list goes unfilled for as long as the session stays attached. A brief network hiccup at the wrong moment should not cost that. A failed fill should be tried again a limited number of times, and once more be attempted when the session state later changes. All of it must stop as soon as the session detaches or the window closes, and a successful fill must still be announced only once.

The attachment fills the participant list by starting LoadParticipantsAsync once, right after the start message and the chat tab. That method makes a single call to GetParticipantsAsync under a 15 second deadline and publishes a ShareSessionParticipantsMessage if the answer still belongs to the current attachment. Everything that can go wrong lands in an empty catch. A refused connection, a server error and a timeout all end the same way: no message, and no memory that one was owed.

Nothing later makes up for it. Update returns immediately when the wanted session id equals the attached one, so further Changed events from the engine during the same session do nothing. The only way to get another fetch is to detach and attach again, which for the user means leaving and rejoining the share. The live link may deliver joins and leaves by other routes, but whether it ever replays the full roster still has to be checked, and this class should not lean on it.

The natural place for the remedy is here and not in the API service. This class alone knows whether the answer is still wanted, because it holds the attachment marker and sees the detach. A retry inside the service would keep calling for a session nobody is attached to, and it would change the behaviour of every other user of that service.

So I split the work in two. One method makes a single bounded attempt and reports whether an answer for this session arrived. The other drives it: try, wait, try again, with waits of 2, 5 and 15 seconds, and give up after the last of them. That makes at most four requests in one round. The 15 second limit stays per request, so a round in which every request hangs takes about 82 seconds, while one in which each request fails at once takes about 22.

I considered retrying until it works. A session id the server permanently rejects would then be requested for as long as the window is open, which is poor manners and hides nothing useful. A bounded round has the opposite weakness, since an outage longer than the round brings back today's symptom. I cover that by remembering that the list is still missing and letting the next Changed event for the same session start a new round. The flag is cleared before that round starts, so a burst of events cannot run several rounds side by side.

Retries make cancellation matter more than it does now. Today a detach while the window stays open does not cancel the fetch; only Dispose does, through the lifetime source, and a stale answer is merely dropped by the generation check. With waits in between, leftover work could linger for more than a minute and keep issuing requests. The lifetime of the work should therefore match the attachment and not the whole object.

The attachment marker is already an object that is created fresh for every attach and compared by reference. Making it a CancellationTokenSource gives it both duties: identity for the existing checks and a token for the fetch. Detach cancels and disposes it, and since Dispose goes through Detach, the separate lifetime source has no remaining purpose and can go. I prefer that to a second field next to the marker, because two fields that must always change together eventually do not.

One detail follows from disposing the source. Reading its Token property after disposal throws, so the driving method takes the token once at its start, when the attachment is known to be current. A token taken earlier keeps reporting cancellation afterwards, so a wait in progress ends with a cancellation exception that the outer catch absorbs. A failed attempt after a detach returns false and then meets the cancelled token at the wait, so it does not go on to another request.

Re-entrancy needs a look as well. Detach sends the end message from inside Update, and a handler of that message can cause a nested Update that attaches again before the outer one carries on. The outer one then replaces the marker. With a plain object that was harmless beyond a stale fetch, but now the replaced source would be out of reach of any later Detach. I cancel whatever marker is present before installing the new one, which closes that gap without altering which messages are sent.

The retry must also not mistake a failing listener for a failing server. The publish happens inside the same try as the fetch, so an exception from a message handler reaches the same catch. If that counted as a failed attempt, the handlers ahead of the failing one would receive the same roster up to four times. I therefore record that the answer arrived before publishing, and the result is decided by that record alone. An answer carrying a different session id is still not published, and it counts as no answer, because the list is just as unfilled as after an error.

Take a session "A" whose first request throws at once and whose second would succeed. Under the present lines the exception is swallowed and no participants message is ever sent for that attachment. Under the new ones the first attempt yields false, the loop waits 2 seconds, the second request answers with Sid "A", one message goes out and the loop returns. If "A" is detached one second into that wait, the wait is cancelled and the second request is never made.

Now take a server that stays down for several minutes. Four requests fail, and the missing flag is set on the dispatcher, provided the same attachment is still current. When the engine next raises Changed with "A" still wanted, Update takes the equal-id branch, clears the flag and begins a new round. If the first request had succeeded instead, the flag stays false and that branch returns exactly as it does at present, so a healthy session costs no extra traffic.

One difference in threading is worth knowing. The first request still starts on the dispatcher, but later ones normally begin on a pool thread, because the waits do not capture the context. The API service is probably indifferent to that, though it should be checked. Publishing and the missing flag both go through the dispatcher, so the shared fields are still only touched there. LocalConnectionVM and SerialPortCommDocumentVM construct and dispose this class, and neither needs to change, since the constructor and Dispose keep their signatures.

Tests should pin down the outcomes with a fake API and an inline dispatcher: a failure followed by success publishes exactly one participants message; a handler that throws does not lead to a second request; a detach during a wait makes no further request; and after four failures a Changed event for the same session asks again, while after a success it does not. The waits are real time, so the exhaustion case takes about 22 seconds as things stand. If that proves annoying, the delays could be made injectable later, but I would not widen the constructor for it now.

@@ -12,9 +12,18 @@
 /// 공유 엔진(<see cref="CoTraceHostSession"/>)에 실시간 세션이 생기면 채팅창을
 /// 공유 컨텍스트에 붙이고 채팅 탭을 연다. 분리는 엔진이 결정하므로 호스트는
 /// 부착/분리만 알고 종료 정책을 갖지 않는다. <see cref="Dispose"/>는 소유 해제(창 닫힘)로 Detach를 강제한다.
+/// 참여자 목록 조회가 실패하면 부착이 유지되는 동안 정해진 횟수만큼 다시 시도한다.
 /// </summary>
 public sealed class CoTraceChatAttachment : IDisposable
 {
+    // 참여자 조회 한 번의 제한 시간.
+    private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(15);
+    // 실패한 조회를 다시 시도하기 전의 대기 시간. 항목 수가 곧 재시도 횟수다.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15),
+    };
+
     private readonly CoTraceHostSession engine;
     private readonly IApiService api;
     private readonly IUiDispatcher dispatcher;
@@ -22,9 +31,11 @@
     private readonly LiveChatVM? chat;
     private readonly Func<bool> available;
     private string? attachedSid;
-    private object? attachment;
+    // 현재 부착의 표식이자 그 부착에 딸린 작업의 취소 원본.
+    private CancellationTokenSource? attachment;
+    // 재시도까지 모두 실패해 참여자 목록을 아직 채우지 못했다.
+    private bool participantsMissing;
     private bool disposed;
-    private readonly CancellationTokenSource lifetime = new();
 
     public CoTraceChatAttachment(CoTraceHostSession engine, IApiService api,
         IUiDispatcher dispatcher, string title, LiveChatVM? chat = null,
@@ -51,14 +62,26 @@
         // The wanted sid is null unless sharing with a live realtime link; a change in either
         // direction detaches first.
         var wanted = ready && s.IsSharing && engine.Realtime != null ? s.SessionId : null;
-        if (wanted == attachedSid) return;
+        if (wanted == attachedSid)
+        {
+            // 이전 시도가 모두 실패했으면 엔진 변경을 계기로 목록을 처음부터 다시 채운다.
+            if (participantsMissing && wanted is not null && attachment is { } current)
+            {
+                participantsMissing = false;
+                _ = LoadParticipantsAsync(wanted, current);
+            }
+            return;
+        }
 
         Detach();
         if (wanted is not null && engine.Realtime is { } realtime && engine.Self is { } self)
         {
             // A fresh token marks this attachment; a message handler that re-enters Update and
             // reattaches replaces it, so the checks below stop stale work.
-            var generation = attachment = new object();
+            // A handler of the end message may already have reattached; cancel that attachment's
+            // work, since Detach can no longer reach it once it is replaced.
+            attachment?.Cancel();
+            var generation = attachment = new CancellationTokenSource();
             attachedSid = wanted;
             ShareSessionState.CurrentSid = wanted;
             ShareSessionState.CurrentRealtime = realtime;
@@ -72,26 +95,58 @@
             if (chat is not null)
                 WeakReferenceMessenger.Default.Send(new ShowToolWindowMessage(chat));
             if (disposed || attachment != generation) return;
-            // 부착 직후 참여자 목록을 한 번 채운다.
+            // 부착 직후 참여자 목록을 채우기 시작한다.
             _ = LoadParticipantsAsync(wanted, generation);
         }
     });
 
     /// <summary>
-    /// 부착 직후 API 스냅샷으로 참여자 목록을 한 번 채워 넣는다. 결과가 도착한 시점에
-    /// 다른 세션이 붙었으면(generation 불일치) 버려진다.
+    /// API 스냅샷으로 참여자 목록을 채워 넣는다. 조회가 실패하면 부착이 유지되는 동안
+    /// <see cref="RetryDelays"/> 간격으로 다시 시도하고, 모두 실패하면 다음 엔진 변경 때
+    /// 다시 채우도록 표시를 남긴다.
     /// </summary>
-    private async Task LoadParticipantsAsync(string sid, object generation)
-    {
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-        // The participant fetch is bounded to 15 seconds and is also cancelled by Dispose through
-        // the linked lifetime token.
-        deadline.CancelAfter(TimeSpan.FromSeconds(15));
+    private async Task LoadParticipantsAsync(string sid, CancellationTokenSource generation)
+    {
+        // Detach disposes the source, so its token is taken once while it is still current.
+        var detached = generation.Token;
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                if (await TryLoadParticipantsAsync(sid, generation, detached).ConfigureAwait(false))
+                    return;
+                if (attempt == RetryDelays.Length) break;
+                // A detach during the wait throws here and ends the retries.
+                await Task.Delay(RetryDelays[attempt], detached).ConfigureAwait(false);
+            }
+            await dispatcher.InvokeAsync(() =>
+            {
+                if (attachment == generation) participantsMissing = true;
+                return Task.CompletedTask;
+            });
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// 스냅샷을 한 번 조회해 발행한다. 결과가 도착한 시점에 다른 세션이 붙었으면
+    /// (generation 불일치) 버려진다. 이 세션의 응답을 받았으면 true를 돌려준다.
+    /// </summary>
+    private async Task<bool> TryLoadParticipantsAsync(string sid,
+        CancellationTokenSource generation, CancellationToken detached)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(detached);
+        // Each fetch is bounded by FetchTimeout and is also cancelled by Detach through the
+        // linked attachment token.
+        deadline.CancelAfter(FetchTimeout);
+        var answered = false;
         try
         {
             // 호출 결과를 데드라인과 경주시켜 지연 응답을 기다리지 않는다.
             var snapshot = await api.GetParticipantsAsync(
                 sid, deadline.Token).WaitAsync(deadline.Token).ConfigureAwait(false);
+            // Recorded before publishing, so a throwing message handler causes no refetch.
+            answered = snapshot.Sid == sid;
             await dispatcher.InvokeAsync(() =>
             {
                 // Only a snapshot for the session still attached under the same generation is
@@ -103,6 +158,7 @@
             });
         }
         catch { }
+        return answered;
     }
 
     private void Detach()
@@ -110,8 +166,13 @@
         // The fields are cleared before the end message goes out, so a re-entrant Update sees
         // nothing attached.
         var sid = attachedSid;
+        var generation = attachment;
         attachedSid = null;
         attachment = null;
+        participantsMissing = false;
+        // Ends the participant fetch or the wait before its next retry.
+        generation?.Cancel();
+        generation?.Dispose();
         if (sid is null) return;
         // Shared state is cleared only when it still points at this sid, so another attachment
         // that took over is not wiped.
@@ -132,11 +193,9 @@
             if (disposed) return;
             disposed = true;
             engine.Changed -= Update;
-            // Cancel before Detach so an in-flight participant fetch stops; disposed is already
-            // true, so its callback would publish nothing anyway.
-            lifetime.Cancel();
+            // Detach cancels the attachment, so an in-flight participant fetch or pending retry
+            // stops; disposed is already true, so its callback would publish nothing anyway.
             Detach();
-            lifetime.Dispose();
         });
     }
 }
